When locations are also scenes, every location scene is loaded additively at startup and stays fully visible. Switching location only toggles the instantiated models and changes which scene is active, so the scenery of all other locations stays on screen. The scene loads are asynchronous, but a switch asks for the target scene at once. A switch made right after startup, such as choosing location 0 from the main menu, targets a scene that is still loading and fails. A switch should show only the chosen location's scene. If that scene is still loading, the switch should complete once it arrives.

Today Awake instantiates every location's model and, when locationsAreAlsoScenes is set, starts an additive LoadSceneAsync for every build index from 1 up to sceneCountInBuildSettings. Nothing keeps track of those loads. SwitchToDisplayed and SwitchToSelected turn the models on or off. Then each calls SceneManager.SetActiveScene on GetSceneByBuildIndex(displayedLocation + 1). That is the only thing they do to scenes.

This causes two problems. The first is visibility. Making a scene active only decides which scene supplies lighting settings and receives newly created objects. It does not hide anything. With three location scenes loaded, every root object of all three stays enabled after any switch, so the scenery overlaps. Only the models under this manager are actually exclusive.

The second is timing. GetSceneByBuildIndex only returns a usable scene once that scene is loaded, and SetActiveScene refuses a scene that is not loaded. The loads start in Awake and finish some frames later. The main manager sets selectedLocation to 0 and calls SwitchToSelected, probably early in startup. At that point build index 1 is very likely still loading, so the activation fails and nothing retries it.

Take that first example with current code. SwitchToSelected runs with selectedLocation 0 a frame or two after Awake. displayedLocation becomes 0, and GetSceneByBuildIndex(1) gives a scene whose isLoaded is false. SetActiveScene then fails, and the active scene stays build index 0. Under the new code the same call finds scene 1 not loaded. It remembers that location 0 should be shown and that activation is pending. When the sceneLoaded event reports build index 1, that scene's roots are left enabled and it becomes the active scene. Scenes 2 and 3, as they arrive, have their roots disabled.

Now a later switch, with all scenes loaded and displayedLocation set to 2 from the locations screen. Currently SwitchToDisplayed makes build index 3 active while the roots of indexes 1 and 2 stay visible. Under the new code every loaded location scene is walked. Indexes 1 and 2 get their roots disabled, index 3 gets its roots enabled, and index 3 becomes active immediately because it is already loaded.

I will put the scene handling in one private method that both switch methods call with displayedLocation. The two methods already repeat the SetActiveScene line word for word. Keeping them separate would mean writing the show/hide loop and the pending logic twice. SwitchToSelected already updates displayedLocation before its scene block, so passing displayedLocation from either method gives the right location.

For late arrivals I considered keeping the AsyncOperation from each LoadSceneAsync and polling it, or activating from the operation's completed callback. The loading loop is indexed by build index, not location, and it may load more scenes than there are locations. SceneManager.sceneLoaded gives the loaded Scene directly, and its buildIndex converts back to a location by subtracting one. The callback also fires after the scene's objects exist, so its roots can be toggled at that point. So I subscribe in Awake just before the loading loop, and only when locationsAreAlsoScenes is set. I unsubscribe in OnDestroy, which is harmless when nothing was subscribed. This keeps a destroyed manager from receiving later load events.

State is two private fields. shownSceneLocation holds the location whose scene should be visible, and starts at -1. sceneActivationPending is true while that scene is still loading. I use -1 as "no switch yet" on purpose. Before the first switch every instantiated model is still active, and every loaded scene is currently left visible. So a scene that loads before any switch keeps its roots untouched, which matches how the models behave at that stage. Once a switch has happened, each scene that finishes loading is shown or hidden against shownSceneLocation. If it is the shown one and activation is pending, it becomes the active scene and the flag is cleared.

Now the edge cases. The build can hold fewer location scenes than there are locations, or more. The walk over loaded scenes is therefore bounded by the smaller of locations.Length and sceneCountInBuildSettings - 1. That way it never asks for a build index beyond the build settings. The target lookup still uses location + 1 as the old line did, so an out-of-range location behaves no worse than today. In the callback, any scene whose buildIndex - 1 is negative or not below locations.Length is ignored. That covers build index 0 and any scene loaded by other code. Switching again while a load is pending just replaces shownSceneLocation. The pending flag then follows the new target, so the earlier pending scene is hidden on arrival and not activated.

Deactivating roots assumes location scenes contain only scenery belonging to their location. The manager itself lives in the first scene, not in a location scene, so hiding a location scene never disables it. Cameras or managers placed inside a location scene would be switched off along with it. That should probably still be checked against the actual scene contents. With locationsAreAlsoScenes false, nothing changes except the new OnDestroy, which only removes a handler that was never added. The models loop, the ownership handling and the price parsing are not touched.

The file header says that only the displayed or selected model is activated, and about scenes it says only that location i maps to build index i + 1. I will extend it to say that only the shown location's scene keeps its roots active, and that the switch completes once the additive load finishes. The comment in SwitchToDisplayed about build index displayedLocation + 1 matching Awake stays true, and I will reword it to fit the new call. The comment in SwitchToSelected about updating displayedLocation before the scene switch stays accurate, because the helper is given displayedLocation.

A test with locationsAreAlsoScenes enabled should call SwitchToSelected right after creating the manager, before any scene has loaded. It should then wait for the loads and check two things: the active scene's buildIndex equals selectedLocation + 1, and every root of the other location scenes is inactive. A second test should switch to displayedLocation 2 once everything is loaded. It should check that only build index 3 has active roots and is the active scene. The existing menu tests that read displayedLocation and selectedLocation must keep passing unchanged, since neither field is changed by this work.

@@ -1,7 +1,8 @@
 /*
  * Instantiates each location's model under this object, loads owned flags from PlayerPrefs, and
  * activates only the displayed or selected model. When locations are scenes, location i maps to
- * build index i + 1.
+ * build index i + 1; only that location's scene keeps its root objects active, and the switch to
+ * it completes once its additive load has finished.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,11 @@
 	public int selectedLocation;
 	public int displayedLocation;
 
+	// Location whose scene is meant to be shown, or -1 before the first switch.
+	int shownSceneLocation = -1;
+	// Set while the shown location's scene is still loading; it becomes active once it arrives.
+	bool sceneActivationPending;
+
 	public bool isIntroAvailable {
 		get {
 			return !locations[selectedLocation].introIsForbidden;
@@ -64,6 +70,8 @@
 		}
 
 		if(locationsAreAlsoScenes) {
+			SceneManager.sceneLoaded += OnSceneLoaded;
+
 			// Starts at 1 so build index 0 is not reloaded; later scenes load additively.
 			for(int i = 1; i < SceneManager.sceneCountInBuildSettings; i++) {
 				SceneManager.LoadSceneAsync(SceneUtility.GetScenePathByBuildIndex(i), LoadSceneMode.Additive);
@@ -72,6 +80,10 @@
 
 		// Location 0 is always owned after Awake, though this is never saved.
 		ownedLocations[0] = true;
+	}
+
+	void OnDestroy () {
+		SceneManager.sceneLoaded -= OnSceneLoaded;
 	}
 
 	public void ParseLocationsPriceSetup (LocationsPriceSetup[] source) {
@@ -95,8 +107,8 @@
 		}
 
 		if(locationsAreAlsoScenes) {
-			// Build index displayedLocation + 1 matches the loading loop in Awake.
-			SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(displayedLocation + 1));
+			// Shows build index displayedLocation + 1, matching the loading loop in Awake.
+			ShowLocationScene(displayedLocation);
 		}
 	}
 
@@ -111,7 +123,48 @@
 		displayedLocation = selectedLocation;
 
 		if(locationsAreAlsoScenes) {
-			SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(displayedLocation + 1));
+			ShowLocationScene(displayedLocation);
+		}
+	}
+
+	void ShowLocationScene (int location) {
+		shownSceneLocation = location;
+
+		int sceneLocations = Mathf.Min(locations.Length, SceneManager.sceneCountInBuildSettings - 1);
+		for(int i = 0; i < sceneLocations; i++) {
+			Scene scene = SceneManager.GetSceneByBuildIndex(i + 1);
+			if(scene.isLoaded) {
+				SetSceneRootsActive(scene, i == location);
+			}
+		}
+
+		Scene target = SceneManager.GetSceneByBuildIndex(location + 1);
+		if(target.isLoaded) {
+			sceneActivationPending = false;
+			SceneManager.SetActiveScene(target);
+		} else {
+			// Finished in OnSceneLoaded when the additive load started in Awake completes.
+			sceneActivationPending = true;
+		}
+	}
+
+	void OnSceneLoaded (Scene scene, LoadSceneMode mode) {
+		int location = scene.buildIndex - 1;
+		if(location < 0 || location >= locations.Length || shownSceneLocation < 0) {
+			return;
+		}
+
+		SetSceneRootsActive(scene, location == shownSceneLocation);
+
+		if(location == shownSceneLocation && sceneActivationPending) {
+			sceneActivationPending = false;
+			SceneManager.SetActiveScene(scene);
+		}
+	}
+
+	static void SetSceneRootsActive (Scene scene, bool active) {
+		foreach(GameObject root in scene.GetRootGameObjects()) {
+			root.SetActive(active);
 		}
 	}
 }
